The binding-adapter listener test repeats itself. The two listener classes each declare the same call counter. The same four-point diagonal stroke, followed by a Clear, is typed out twice. Any change to the stroke or the counting has to be made in two places that can drift apart. The test should say each piece once and still check exactly the same calls as today.

Two nested classes, ClearListener and SignedListener, each derive from Java.Lang.Object and implement one adapter interface. Each declares its own public int Calls field, and its callback does nothing but increment it. The only real difference is which interface is implemented and which method does the counting. In the test body, the first block installs the clear listener and the second installs the signed listener through the four-argument overload. Both blocks then run Stroke(pad, 0, (10, 10), (30, 30), (50, 50), (70, 70)) followed by pad.Clear(). Those two lines are copied verbatim, and the reader has to compare them to see that the same gesture is meant both times.

For the counter, I'll move Calls into a small abstract base class that derives from Java.Lang.Object. Each listener then inherits from it and keeps only its interface and its one-line callback. I considered a single class implementing both interfaces, but that is the wrong trade. The test passes a listener through the single-listener overload of SetOnSignedListener. An object implementing both interfaces could make that overload choice ambiguous, and it would blur which listener is meant to be reached. Separate listener types keep each call site unambiguous.

For the gesture, I'll add a private static SignAndClear(SignaturePad pad) helper beside the listener classes, since they serve the same test. It runs the identical four-point stroke with start time 0 and then clears. Both blocks of the test call it. The comment above the first SetOnSignedListener call still describes the flow accurately, because the pad is still signed and cleared in each block. I am not turning this into a general line-generating helper for the other tests. Their strokes differ in length and some asserts happen between stroke and clear, so sharing there would hide more than it saves.

The checks stay exactly as they are. After the first SignAndClear, clear.Calls is 1, the same as now, because the stroke and Clear are unchanged. After the second, signed.Calls is 1 and clear.Calls is still 1. The four-argument overload passes null for the clear slot, so the earlier clear listener must not fire on the second Clear. That last assertion is what pins that down, and it stays in place. Nothing outside the test class depends on these private nested types or the helper, so the rename-free restructuring affects no caller.

One detail needs care. Java.Lang.Object subclasses are registered per concrete type, and an abstract intermediate class is a normal pattern for them. Still, the base must remain abstract so it is never passed as a listener itself. Calls stays a public field so the asserts read clear.Calls and signed.Calls exactly as before.

@@ -107,17 +107,25 @@
             Assert.Equal(Color.Red.ToArgb(), pad.SignatureBitmap.GetPixel(50, 50));
         }
 
-        private class ClearListener : Java.Lang.Object, SignaturePadBindingAdapter.IOnClearListener
+        private static void SignAndClear(SignaturePad pad)
+        {
+            // A short diagonal stroke signs the pad, and the Clear after it empties it again.
+            Stroke(pad, 0, (10, 10), (30, 30), (50, 50), (70, 70));
+            pad.Clear();
+        }
+
+        private abstract class CountingListener : Java.Lang.Object
         {
             public int Calls;
+        }
 
+        private class ClearListener : CountingListener, SignaturePadBindingAdapter.IOnClearListener
+        {
             public void OnClear() => Calls++;
         }
 
-        private class SignedListener : Java.Lang.Object, SignaturePadBindingAdapter.IOnSignedListener
+        private class SignedListener : CountingListener, SignaturePadBindingAdapter.IOnSignedListener
         {
-            public int Calls;
-
             public void OnSigned() => Calls++;
         }
 
@@ -132,13 +140,11 @@
             // overload installs the signed listener, the signing is reported and the earlier clear
             // listener is not called again.
             SignaturePadBindingAdapter.SetOnSignedListener(pad, clear);
-            Stroke(pad, 0, (10, 10), (30, 30), (50, 50), (70, 70));
-            pad.Clear();
+            SignAndClear(pad);
             Assert.Equal(1, clear.Calls);
 
             SignaturePadBindingAdapter.SetOnSignedListener(pad, null, signed, null);
-            Stroke(pad, 0, (10, 10), (30, 30), (50, 50), (70, 70));
-            pad.Clear();
+            SignAndClear(pad);
             Assert.Equal(1, signed.Calls);
             Assert.Equal(1, clear.Calls);
         }
